The deep belief network classifier and generate steps are driven by the same hand-copied sequence: both set the model, the input vectors and the run flag, evaluate over all vectors and take the first slice of the class output. If how a model-running node is fed or read changes, both copies must change in step. I want that sequence written once, with the printed output unchanged.

Today `Nodes` creates a `DeepBeliefNetworkClassifierNode` and then a `DeepBeliefNetworkGenerateNode`, and drives each with the same five steps. It sets `FModel` to the trained model, sets `FInput` to the vectors, sets `FRun` to true, calls `Evaluate(vectors.Length)`, and reads `PluginHost.Pin<ISpread<double>>(node, "FClass")[0].ToArray()`. The only differences are the node type and what happens with the result. For the classifier the flat array is cut into rows of `classes` values. For the generator it is cut by the `FClassBin` widths, which are read from the same node afterwards. Because the feeding and reading steps are duplicated, a change in pin names or in how the run is triggered would have to be made twice, and the two copies could drift apart.

I want a small static helper next to `Set` and `Join`. It takes the node, the model and the vectors, performs the three pin assignments and the evaluation, and returns the first `FClass` slice as an array. The node parameter is typed as `IPluginEvaluate` from the already imported `VVVV.PluginInterfaces.V2`. That gives access to `Evaluate(int)`, which both machine-learning nodes probably implement as ordinary vvvv plugins; this still has to be checked by compiling. `Set` and `PluginHost.Pin` already accept the node as `object`, so they need nothing else.

One alternative is a generic helper that also calls `PluginHost.Create<T>(logger)`. I decided against it for two reasons. First, I don't want to depend on whatever constraint `Create` places on its type parameter. Second, the generate step still needs its node afterwards to read `FClassBin`. So creation stays at the call site, and the node variables `classifier` and `generate` remain. Only the shared middle part moves into the helper.

Nothing observable should change. The pins are still set in the order `FModel`, `FInput`, `FRun`. Evaluation still happens once per node with `vectors.Length`. The classifier is still fully evaluated and printed before the generate node is created. The comment about the first slice holding all rows back to back remains true, because the helper returns exactly that slice. A test should compare the whole console output of `nodes` on a small file before and after, especially the classify and generate lines.

Consider three vectors of width 2 with labels 0, 2 and 1, which gives three classes. Before and after, `outputs` holds nine values, and row 2 uses indexes 6 to 8. `generated` is still the flat array that the `FClassBin` widths cut up; widths 2, 2 and 2 would give indexes 0 to 1, 2 to 3 and 4 to 5. The only difference is that those arrays now come from one helper instead of two copied blocks.

@@ -157,6 +157,20 @@
     static string Join(IEnumerable<double> values) => string.Join(" ", values.Select(v => v.ToString("G3", CultureInfo.InvariantCulture)));
 
     /// <summary>
+    /// Hands the trained model and the vectors to a node that runs it, evaluates it once over all
+    /// vectors and returns the first slice of its FClass pin, where the values of all rows lie back
+    /// to back.
+    /// </summary>
+    static double[] RunModel(IPluginEvaluate node, DeepBeliefNetwork model, ISpread<double>[] vectors)
+    {
+        Set(node, "FModel", model);
+        Set(node, "FInput", vectors);
+        Set(node, "FRun", true);
+        node.Evaluate(vectors.Length);
+        return PluginHost.Pin<ISpread<double>>(node, "FClass")[0].ToArray();
+    }
+
+    /// <summary>
     /// Does the host's part for the machine-learning nodes: creates each node, fills its input pins from the
     /// file's vectors (one line a vector, `x1,...,xn,label`, lines starting with `#` skipped), evaluates it
     /// frame by frame and prints its output pins.
@@ -202,11 +216,7 @@
         var model = PluginHost.Pin<DeepBeliefNetwork>(trainer, "FModel")[0];
 
         var classifier = PluginHost.Create<DeepBeliefNetworkClassifierNode>(logger);
-        Set(classifier, "FModel", model);
-        Set(classifier, "FInput", vectors);
-        Set(classifier, "FRun", true);
-        classifier.Evaluate(vectors.Length);
-        var outputs = PluginHost.Pin<ISpread<double>>(classifier, "FClass")[0].ToArray();
+        var outputs = RunModel(classifier, model, vectors);
         for (int i = 0; i < vectors.Length; i++)
         {
             // The first slice holds the class values of all rows back to back, so with 3 classes
@@ -217,11 +227,7 @@
         }
 
         var generate = PluginHost.Create<DeepBeliefNetworkGenerateNode>(logger);
-        Set(generate, "FModel", model);
-        Set(generate, "FInput", vectors);
-        Set(generate, "FRun", true);
-        generate.Evaluate(vectors.Length);
-        var generated = PluginHost.Pin<ISpread<double>>(generate, "FClass")[0].ToArray();
+        var generated = RunModel(generate, model, vectors);
         var widths = PluginHost.Pin<int>(generate, "FClassBin").ToArray();
         // Each width is the length of one row's part of the flat output, and the offset at grows
         // by it: widths 4 and 4 give indexes 0 to 3, then 4 to 7.
